A report definition is a tree, but nothing on it answers two basic questions: which regions does it contain at any depth, and which expressions does it use? Nested regions and expressions sit in different places for each region kind: group content, member headers, body cells, sorts, groupings, parameters, embedded reports. A caller who follows only the plain content silently misses most of them. Any region or content should be able to give its complete set of nested regions and expressions, in a predictable order, coping with parts that are legitimately absent. Existing members, equality, hashing and serialization must stay as they are.

The definitions describe a report's data needs as a tree, yet the tree can only be walked by someone who knows each node type by heart. A Content keeps its Regions and Fields in public arrays, and that is the obvious path to follow. It is not the only path. A List has GroupContent beside its ordinary content, a Tablix has headers on its members and cells in its body, and a Subreport has a whole Report. Each of those can lead to more regions, and none of them is reached through Content.Regions.

Expressions are scattered even more widely. They are the fields of a Content, but also the tested side and the operands of a Filter, the group expressions and parent of a Group, the expression of a Sort and the value of a Parameter. Code that wants every expression a definition relies on has to write a type switch over all region kinds and keep it correct by hand. If it forgets a branch, nothing fails; the result is just short.

Callers do walk these trees today. DataScopeBase indexes DataContent.Regions, and FieldIndexMap reaches into sr.Report.Content.Regions[0].Content to get inside a subreport. I do not plan to touch such code, and it keeps working because every field stays where it is. But it shows that the knowledge of where children live is already leaking out of the definitions, and the definitions are the right owners of it.

So I want each region kind to state two things about itself: which Content objects it directly holds, and which expressions it directly uses. On top of those I can build the deep versions once, on Region. The base supplies its own Content and the filter expressions, and a subclass overrides only to add what it adds. This follows the habit already present in PropertiesEquals, where a subclass calls the base and then deals with its extra members.

The alternative is one static walker with a cast per region kind. It would be shorter, but it repeats the weakness I am trying to remove: a new region kind compiles happily while the walker ignores its members. An abstract method on Region would force the matter, but Region is public and abstract, so any subclass elsewhere would stop compiling. Virtual methods with a useful default avoid that, and such a subclass still reports its Content and Filters.

I keep the shallow and deep questions separate. GetContents, GetChildRegions and GetExpressions concern one region only, while GetDescendantsAndSelf and GetAllExpressions cover everything beneath it. The shallow ones matter for a caller that wants to stop somewhere, for instance at a Subreport whose inner report probably runs in its own data context. With only a flat deep sequence, that caller could not tell where the inner report begins.

For the deep walk I include the embedded Report as a child region of the Subreport. It is part of the definition, and leaving it out would bring back the silent gap. The Report comes after any regions in the Subreport's own content. Its expressions are not listed among the Subreport's own, because they belong to the Report and its descendants, which the walk visits separately; otherwise they would appear twice.

Order should be predictable, so I use depth first with a region before its children and siblings in their stored order. An explicit stack does this without stacking one iterator on another for every level of region nesting; children are pushed in reverse so the first one is popped first. Tablix members keep a small recursive iterator, since member hierarchies are probably shallow and the recursion reads more plainly there. Duplicates stay in the result, because a caller can apply Distinct but could not recover a count I had thrown away.

Take a List with empty content, a group on c, a sort on c, and group content holding field a and a DataSet named inner whose content has field b. Today, following Content from that list gives no fields and no regions at all, even though the definition uses three different expressions. With the new methods, GetDescendantsAndSelf gives the list and then inner, and GetAllExpressions gives a, c, c, b: the list's own fields first, then its group, then its sort, and finally what inner uses.

A Tablix with empty content shows the other shape. Suppose one row member has header field h, a nested member below it has header field k, and the single body row has a null first cell and a second cell with field v. Content.Fields is empty today. GetExpressions on the tablix now gives h, k, v, assuming no filters, groups or sorts. The null cell has to be skipped on purpose: DataProcessor tests a cell for null before it checks whether it is empty, so absent cells are a normal condition and must not break the walk.

The List constructor that takes only a name, content and filters leaves Group, Sort and GroupContent null. The new overrides therefore need the same null checks the hash already needs, and the comment on that constructor, which names the members depending on those checks, has to mention the new ones too. For such a list with field x in its content, the answer is simply one content and one expression, x.

Optional single expressions need a rule as well. A Group parent that reports IsNullOrEmpty contributes nothing to the group's hash, and I treat it as absent here for the same reason. A Parameter whose Value is null is skipped too. Elements inside expression arrays are passed on as stored, because those arrays are not cleaned anywhere and quietly dropping an operand would hide a malformed filter. FieldNames on DataSet are strings, not expressions, so they stay out.

Content also gets the deep pair, because callers often hold a content and not a region, as with DataContent on a data scope. Everything is exposed as methods and not as properties, which keeps it out of whatever serializers write and means no IgnoreDataMember is needed. Equality and hash code are untouched. The results are lazy, and since the arrays are set only in constructors, enumerating twice gives the same sequence unless someone overwrites array elements directly.

Tests should pin the order as well as the membership. I would cover the two examples above, the short List constructor, a Subreport whose embedded Report contains a region, a parameter without a value, a group with and without a parent, and a filter with two operands, which should give the tested expression followed by both operands. A check that Content.Empty yields nothing from either deep method is cheap and guards the default that most regions start from.

@@ -5,7 +5,9 @@
  * turn null collections into empty arrays, so most members can be read without null checks. Each
  * type has value equality and a matching XOR-based hash built on ArrayComparer, which compares
  * arrays element by element in order. Region equality runs through the virtual PropertiesEquals so
- * subclasses can extend it, and Content.IsApplicable offers a looser match.
+ * subclasses can extend it, and Content.IsApplicable offers a looser match. The tree can be walked
+ * from any Region or Content: each region kind reports the contents, child regions and expressions
+ * it holds itself, and GetDescendantsAndSelf and GetAllExpressions cover everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             Values = values;
         }
 
+        /// <summary>
+        /// Yields the tested expression first, then the operands in their stored order.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            yield return Expression;
+
+            foreach (ExpressionInfo value in Values)
+            {
+                yield return value;
+            }
+        }
+
         public bool Equals(Filter other)
         {
             // Equal filters need equal expressions, the same operator and values that are equal
@@ -189,6 +204,28 @@
         }
 
         /// <summary>
+        /// Yields the group expressions, then the expressions of the filters, then the parent. A
+        /// parent that reports IsNullOrEmpty counts as absent, as it does for equality.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            foreach (ExpressionInfo expression in GroupExpressions)
+            {
+                yield return expression;
+            }
+
+            foreach (ExpressionInfo expression in Filters.SelectMany(filter => filter.GetExpressions()))
+            {
+                yield return expression;
+            }
+
+            if (!Parent.IsNullOrEmpty())
+            {
+                yield return Parent;
+            }
+        }
+
+        /// <summary>
         /// Serializers that honour ShouldSerialize-named methods skip GroupExpressions when it is
         /// empty. EditorBrowsable only hides these helpers from editor completion.
         /// </summary>
@@ -251,6 +288,23 @@
             Regions = (regions ?? Enumerable.Empty<Region>()).ToArray();
         }
 
+        /// <summary>
+        /// Yields every region below this content at any depth, each one before its own children.
+        /// </summary>
+        public IEnumerable<Region> GetDescendantRegions()
+        {
+            return Regions.SelectMany(region => region.GetDescendantsAndSelf());
+        }
+
+        /// <summary>
+        /// Yields the fields of this content, then the expressions of every region below it.
+        /// Repeated expressions are kept.
+        /// </summary>
+        public IEnumerable<ExpressionInfo> GetAllExpressions()
+        {
+            return Fields.Concat(GetDescendantRegions().SelectMany(region => region.GetExpressions()));
+        }
+
         public bool Equals(Content other)
         {
             if (other != null && ArrayComparer.ArrEq<ExpressionInfo>(Fields, other.Fields))
@@ -320,6 +374,65 @@
         }
 
         /// <summary>
+        /// Yields every Content this region holds itself, starting with the Content field.
+        /// Subclasses that keep contents in other members add them here, and never yield null.
+        /// </summary>
+        public virtual IEnumerable<Content> GetContents()
+        {
+            yield return Content;
+        }
+
+        /// <summary>
+        /// Yields the regions directly below this one, in the order of GetContents. A caller that
+        /// must not enter some region kinds can walk the tree with this method.
+        /// </summary>
+        public virtual IEnumerable<Region> GetChildRegions()
+        {
+            return GetContents().SelectMany(content => content.Regions);
+        }
+
+        /// <summary>
+        /// Yields the expressions this region uses itself: those of its filters, then the fields
+        /// of its contents. Subclasses append their own. Child regions are not entered.
+        /// </summary>
+        public virtual IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            return Filters.SelectMany(filter => filter.GetExpressions())
+                .Concat(GetContents().SelectMany(content => content.Fields));
+        }
+
+        /// <summary>
+        /// Yields this region and every region below it, each one before its own children and
+        /// siblings in their stored order.
+        /// </summary>
+        public IEnumerable<Region> GetDescendantsAndSelf()
+        {
+            var pending = new Stack<Region>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Region region = pending.Pop();
+                yield return region;
+
+                // Pushed in reverse, so that the first child is the next one popped.
+                foreach (Region child in region.GetChildRegions().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the expressions of this region and of every region below it. Repeated
+        /// expressions are kept.
+        /// </summary>
+        public IEnumerable<ExpressionInfo> GetAllExpressions()
+        {
+            return GetDescendantsAndSelf().SelectMany(region => region.GetExpressions());
+        }
+
+        /// <summary>
         /// Delegates to the virtual PropertiesEquals, so Equals called through a Region-typed
         /// variable still compares the subclass's extra members.
         /// </summary>
@@ -439,6 +552,14 @@
         {
             FieldNames = fieldNames;
             Parameters = (parameters ?? Enumerable.Empty<Parameter>()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the parameter values. FieldNames are plain names, so they are not included.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            return base.GetExpressions().Concat(Parameter.GetValues(Parameters));
         }
 
         public bool Equals(DataSet other)
@@ -498,11 +619,48 @@
 
         /// <summary>
         /// This constructor leaves Group, Sort and GroupContent null, so the null checks in
-        /// GetHashCode, ShouldSerializeSort and ShouldSerializeGroupContent are needed.
+        /// GetContents, GetExpressions, GetHashCode, ShouldSerializeSort and
+        /// ShouldSerializeGroupContent are needed.
         /// </summary>
         public List(string name, Content content, IEnumerable<Filter> filters)
             : base(name, filters, content)
         {
+        }
+
+        /// <summary>
+        /// Adds the content repeated per group.
+        /// </summary>
+        public override IEnumerable<Content> GetContents()
+        {
+            foreach (Content content in base.GetContents())
+            {
+                yield return content;
+            }
+
+            if (GroupContent != null)
+            {
+                yield return GroupContent;
+            }
+        }
+
+        /// <summary>
+        /// Adds the expressions of the group, then those of the sorts.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            IEnumerable<ExpressionInfo> expressions = base.GetExpressions();
+
+            if (Group != null)
+            {
+                expressions = expressions.Concat(Group.GetExpressions());
+            }
+
+            if (Sort != null)
+            {
+                expressions = expressions.Concat(Sort.Select(sort => sort.Expression));
+            }
+
+            return expressions;
         }
 
         public bool Equals(List other)
@@ -584,6 +742,30 @@
             Members = (members ?? new TablixMember[0]).ToArray();
         }
 
+        /// <summary>
+        /// Yields this member and every member below it, each one before its own children.
+        /// </summary>
+        internal IEnumerable<TablixMember> GetDescendantsAndSelf()
+        {
+            yield return this;
+
+            foreach (TablixMember member in Members.SelectMany(child => child.GetDescendantsAndSelf()))
+            {
+                yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Yields the expressions of the group, then those of the sorts. The header fields are left
+        /// out, because Tablix reports headers through GetContents, and so are the child members.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            IEnumerable<ExpressionInfo> sortExpressions = Sort.Select(sort => sort.Expression);
+
+            return Group != null ? Group.GetExpressions().Concat(sortExpressions) : sortExpressions;
+        }
+
         public bool Equals(TablixMember other)
         {
             if (other != null && object.Equals((object)Group, (object)other.Group) &&
@@ -689,6 +871,35 @@
             RowMembers = (rowMembers ?? new TablixMember[0]).ToArray();
             Body = (body ?? new TablixRow[0]).ToArray();
             Sorts = (sorts ?? new Sort[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the members of both hierarchies at any depth, columns before rows.
+        /// </summary>
+        private IEnumerable<TablixMember> GetAllMembers()
+        {
+            return ColumnMembers.Concat(RowMembers).SelectMany(member => member.GetDescendantsAndSelf());
+        }
+
+        /// <summary>
+        /// Adds the member headers, then the body cells row by row. A body row may hold null
+        /// cells, which are skipped.
+        /// </summary>
+        public override IEnumerable<Content> GetContents()
+        {
+            return base.GetContents()
+                .Concat(GetAllMembers().Select(member => member.Header))
+                .Concat(Body.SelectMany(row => row.Cells).Where(cell => cell != null));
+        }
+
+        /// <summary>
+        /// Adds the group and sort expressions of the members, then the region-level sorts.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            return base.GetExpressions()
+                .Concat(GetAllMembers().SelectMany(member => member.GetExpressions()))
+                .Concat(Sorts.Select(sort => sort.Expression));
         }
 
         public bool Equals(Tablix other)
@@ -784,6 +995,14 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Yields the values of the given parameters in order, leaving out parameters without one.
+        /// </summary>
+        internal static IEnumerable<ExpressionInfo> GetValues(IEnumerable<Parameter> parameters)
+        {
+            return parameters.Where(parameter => parameter.Value != null).Select(parameter => parameter.Value);
+        }
+
         public bool Equals(Parameter other)
         {
             return other != null && object.Equals((object)Name, (object)other.Name) && object.Equals((object)Value, (object)other.Value);
@@ -830,6 +1049,28 @@
 
             Report = report;
             Parameters = (parameters ?? Enumerable.Empty<Parameter>()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the embedded report after the regions of this region's own content.
+        /// </summary>
+        public override IEnumerable<Region> GetChildRegions()
+        {
+            foreach (Region region in base.GetChildRegions())
+            {
+                yield return region;
+            }
+
+            yield return Report;
+        }
+
+        /// <summary>
+        /// Adds the parameter values. The expressions of the embedded report belong to that report,
+        /// which GetChildRegions yields.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            return base.GetExpressions().Concat(Parameter.GetValues(Parameters));
         }
 
         public bool Equals(Subreport other)
